The Active Directory plugin describes itself in the main UI with one fixed sentence, "Join an AD domain or workgroup." It says nothing about what the computer belongs to now, although that is the first thing a user needs to know before changing it. When the plugin is highlighted, its description should keep that sentence and then say whether this computer is joined to a domain, is in a workgroup, or is in neither, giving the domain or workgroup name. If the membership cannot be determined, the description should read exactly as it does today and nothing should fail.

GetDescription returns the literal "Join an AD domain or workgroup." and nothing else. Its own comment says the text displays in the main UI when the user highlights the plugin, so this is the moment when somebody decides whether to open the plugin at all. For most plugins a fixed sentence is enough. For this one, the useful question is what the computer already belongs to, because joining a domain means something different on a machine that sits in another domain than on one in a default workgroup.

The text is the natural place for that answer. The method already returns a string meant for a person to read, and its signature has no need to change. A separate panel or a new member on IPlugin would drag the host and probably every other plugin into the work. Extending the sentence keeps the whole feature inside this class, and the host goes on calling the same method.

I keep the existing sentence as the start of the result, word for word, and append a second sentence after a space. Anything that shows the description still opens with the familiar text. The one risk I see is a caller that compares the whole string or stores it as a key. That would be odd for a display text, but it still has to be checked in the host.

For the source of the answer I want the computer's membership, not something that merely resembles it. Environment.UserDomainName is tempting because it is managed and short, but it describes the logged-on user: a local account on a domain-joined machine gives the machine name. The DNS domain name from the network classes is no better, since a suffix can be set without any join and it says nothing about workgroups. Both would be wrong in exactly the cases where the user most needs the truth.

Windows has a direct call for this, NetGetJoinInformation in netapi32. It returns a status that separates domain, workgroup and unjoined, together with the name, and that matches the three sentences I want. The price is two small native declarations, one for the query and one for NetApiBufferFree, plus imports of System and System.Runtime.InteropServices. I prefer that to adding an assembly reference for directory services or WMI, which would mean touching the project as well as this class.

The native enum has fixed numeric values: zero for unknown, one for unjoined, two for a workgroup and three for a domain. I write those numbers out in JoinStatus instead of relying on declaration order, because the values belong to Windows and a later reordering of the members must not shift them silently. The type stays private, since no other code has a reason to depend on it.

Memory needs some care. The call allocates the name buffer and the caller has to release it, so the name comes out as an IntPtr, gets copied with Marshal.PtrToStringUni, and the buffer is freed in a finally block whenever it is not zero. Declaring the parameter as an out string would hide that ownership and leave the marshaller to free the buffer with the wrong allocator.

Failure must stay quiet. A description is not worth an exception in the main window, so any non-zero return code becomes JoinStatus.Unknown, and for Unknown no second sentence is produced. The user then sees exactly today's text. I would rather say nothing than print a guess or an error code in a place meant for a short explanation.

There is one more failure to cover. The plugin reports PlatformType.Windows as its user interface platform, and the comment above that method says the host checks this before the plugin can be used. It is still conceivable that a host asks for the description before it makes that check. Today that works anywhere, because a literal needs no operating system. So I also catch DllNotFoundException and treat it as unknown, and I leave a remark in GetUserInterfacePlatformType that the description now leans on Windows too.

An empty name is the last awkward case. If the status says domain or workgroup but the name is missing, filling the template would give a sentence ending in a space and a full stop. I treat that combination as unknown as well. The unjoined status is exempt, because its sentence carries no name and an empty buffer is perfectly normal there.

Two inputs show the difference. On a computer joined to a domain whose name comes back as EXAMPLE, the present method returns "Join an AD domain or workgroup." and the new one returns "Join an AD domain or workgroup. This computer is joined to the domain EXAMPLE." On a computer in the workgroup WORKGROUP, the present result is the same fixed sentence, while the new result ends with "This computer is in the workgroup WORKGROUP." If the query fails with access denied, code 5, both versions return the fixed sentence alone.

I do not store the answer. The membership is the very thing this plugin exists to change, so a value remembered from the first highlight could be stale after a provisioning run in the same session. Passing null as the server name asks the local computer, so the query should be cheap enough to repeat on each call. Whether Windows reports the new membership before the restart that usually follows a join is something I would check by hand on a real machine.

The wording says "this computer" on purpose. The query describes the machine the host runs on, which is probably also the one being provisioned, but the sentence remains true even if the profile is later used elsewhere. I also avoid any hint about what a profile will do with the present membership, because that depends on the script lines and not on this text.

A test should pin down that the description always starts with the existing sentence, and that GetDescription never throws. On a machine with known membership it should also check the complete text, including the single space between the sentences and the closing full stop. The unjoined and failed cases are hard to stage on a real computer, so they deserve a careful read: unjoined gives a sentence without a name, and every failure leads back to the fixed text. The summary comment on GetDescription has to mention the membership too, otherwise it would describe only half of what the method returns.

@@ -1,4 +1,6 @@
+using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using BribeRix.Provisioning.Portable.Core;
 using BribeRix.Provisioning.Portable.Core.Interfaces;
 using BribeRix.Provisioning.Windows.Plugins.ActiveDirectory.Controls;
@@ -14,6 +16,17 @@
     /// </summary>
     public class ActiveDirectoryPlugin : IPlugin
     {
+        // The fixed part of the description. It is always shown, whatever the computer belongs to.
+        private const string Summary = "Join an AD domain or workgroup.";
+
+        // The second sentence of the description. {0} is the domain or workgroup name.
+        private const string DomainSentence = "This computer is joined to the domain {0}.";
+        private const string WorkgroupSentence = "This computer is in the workgroup {0}.";
+        private const string UnjoinedSentence = "This computer is not in a domain or workgroup.";
+
+        // NERR_Success, the return code of a network management call that worked.
+        private const int NetApiSuccess = 0;
+
         /// <summary>
         ///     When a Modality plugin is loaded, this method is called to get its editor control. The editor control is loaded 
         ///     into the main form. From there, the user can edit the profile and save the profile.
@@ -66,6 +79,7 @@
         /// </summary>
         public PlatformType GetUserInterfacePlatformType()
         {
+            // GetDescription leans on this too: it asks Windows what the computer belongs to.
             return PlatformType.Windows;
         }
 
@@ -118,11 +132,37 @@
 
         /// <summary>
         ///     Gets the description of the plugin. Displays in the main UI when the user highlights the plugin in the UI.
+        ///     The description also names the domain or workgroup this computer belongs to now, so the user knows
+        ///     the starting point before changing it.
         /// </summary>
         /// <returns>Description</returns>
         public string GetDescription()
         {
-            return "Join an AD domain or workgroup.";
+            // Read on every call, because provisioning this plugin changes the answer.
+            var membership = DescribeMembership();
+
+            return membership == null ? Summary : Summary + " " + membership;
+        }
+
+        /// <summary>
+        ///     Builds the sentence that tells the user what this computer belongs to.
+        /// </summary>
+        /// <returns>The sentence, or null when the membership cannot be determined.</returns>
+        private static string DescribeMembership()
+        {
+            string name;
+
+            switch (ReadJoinStatus(out name))
+            {
+                case JoinStatus.Domain:
+                    return string.Format(DomainSentence, name);
+                case JoinStatus.Workgroup:
+                    return string.Format(WorkgroupSentence, name);
+                case JoinStatus.Unjoined:
+                    return UnjoinedSentence;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -165,5 +205,66 @@
 
             return profile;
         }
+
+        /// <summary>
+        ///     Asks Windows whether this computer is in a domain or a workgroup.
+        /// </summary>
+        /// <param name="name">The domain or workgroup name, when there is one.</param>
+        /// <returns>The join status, or Unknown when Windows gives no usable answer.</returns>
+        private static JoinStatus ReadJoinStatus(out string name)
+        {
+            name = null;
+            var buffer = IntPtr.Zero;
+
+            try
+            {
+                // A null server name means the local computer.
+                JoinStatus status;
+                if (NetGetJoinInformation(null, out buffer, out status) != NetApiSuccess)
+                {
+                    return JoinStatus.Unknown;
+                }
+
+                name = Marshal.PtrToStringUni(buffer);
+
+                // Without a name there is nothing to tell about a domain or workgroup.
+                if (status != JoinStatus.Unjoined && string.IsNullOrEmpty(name))
+                {
+                    return JoinStatus.Unknown;
+                }
+
+                return status;
+            }
+            catch (DllNotFoundException)
+            {
+                // A host may ask for the description before it checks the platform.
+                return JoinStatus.Unknown;
+            }
+            finally
+            {
+                // Windows allocates the name buffer, but the caller has to free it.
+                if (buffer != IntPtr.Zero)
+                {
+                    NetApiBufferFree(buffer);
+                }
+            }
+        }
+
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int NetGetJoinInformation(string server, out IntPtr nameBuffer, out JoinStatus status);
+
+        [DllImport("netapi32.dll", ExactSpelling = true)]
+        private static extern int NetApiBufferFree(IntPtr buffer);
+
+        /// <summary>
+        ///     Mirrors NETSETUP_JOIN_STATUS. The values are defined by Windows and must not change.
+        /// </summary>
+        private enum JoinStatus
+        {
+            Unknown = 0,
+            Unjoined = 1,
+            Workgroup = 2,
+            Domain = 3
+        }
     }
 }
